Duplicating a certificate leaves the maintenance form out of step with its data. Afterwards the form holds both the source and the copy, the selected number is never moved to the copy, and the caller is not told the new number, so later edits can land on the wrong certificate. If storing the copy fails, the unsaved row lingers. Likewise, a new certificate still counts as new after being saved.

After duplicating, the form should hold only the stored copy, with its number selected and handed back. On failure it should stay on the source. A saved certificate should count as existing.

The form keeps two pieces of state that say what it is working on: the number in iCertSel and the flag in bCertSelNuevo. The dataset is meant to agree with both, and inicializa makes it so at the start. The trouble is that two later operations, duplicating and saving, change what is in the database without bringing that state along. I want the selection, the flag and the rows to describe the same certificate after each of them.

In duplicar, the source is read into the table, a second row is built from its ItemArray, that row takes a number from GCALEF_MANTE, and the table is written. Nothing happens after the Update. The table therefore ends with two rows, the source first and the copy second, and neither iCertSel nor bCertSelNuevo has been touched. The method is void, so the new number exists only inside that second row.

Take numCert 12 and suppose the generator gives 40. Today the table ends up holding rows 12 and 40, and iCertSel is whatever the caller had set, which for FormMANTE is probably 12 because it passes its own iCertSel to duplicar. Anything that works on the first row is then working on the source, not the copy that was just made. With the new code the table holds only row 40, iCertSel is 40, bCertSelNuevo is false, and the call returns 40.

The failing case is worse. If the Update throws for number 40, the present code leaves that row in the table as a pending insertion. A later save on the same form sends it again, although the user has been told that the duplication went wrong. The new code discards that row and lets the same exception continue, so the form is left with row 12 alone and iCertSel at 12. The number 40 is spent either way, since it is drawn before writing, and I see no reason to try to give it back.

The save has a smaller version of the same fault. After a new certificate is written, bCertSelNuevo remains true. If inicializa runs again without the caller resetting the flag, it clears the dataset and builds a blank row with the number that was just stored. For a new certificate 41, that means an empty form and, on the next save, a second insertion of 41, which the table probably rejects as a repeated key. Turning the flag off straight after the Update makes the same inicializa load the stored 41 instead. If the Update throws, that line is not reached and the certificate rightly still counts as new.

For the duplicate itself, I considered clearing the dataset before creating the copy, so that two rows never coexist. That is simpler on the happy path, but a failed write would then leave the form with no source to return to unless it read the database again, right after the database has given an error. Keeping the source row until the write succeeds makes recovery purely local: RejectChanges on a row in the Added state takes it out of the table, and the source is still there untouched.

Once the copy is stored, the source has to leave the table without leaving the database. Calling Delete on it would mark it for deletion, and the next Update would erase the certificate the user copied from. Rows.Remove takes it out of the collection altogether, so the adapter never sees it again. That distinction is the most delicate point of the change, and it deserves a test of its own.

I also thought about simply calling inicializa at the end of duplicar with the new number. It would give the right rows, but at the cost of a second read of data already in memory, and it would do nothing for the failure case. What the two methods really share is smaller: loading one certificate as the selected one, and building a row with a given number. I put those two steps in private helpers, cargaCertificado and creaFila, so the blank row and the copied row are created in the same way and the selection is set where the loading happens.

The order inside each helper matters. cargaCertificado assigns the selection only after the fill returns, so a failed read does not move iCertSel. creaFila applies the copied values first and NUMCERT afterwards, as duplicar does today; the other order would overwrite the new number with the source's. For a blank certificate no values are passed and only NUMCERT is set, which is what inicializa does now.

Asking for a certificate that does not exist still fails when the first row is read, before any number is drawn, and I leave that exception as it is. The selection will by then be the number requested, with an empty table, which matches what inicializa already gives for a missing certificate. The generator's result goes through Convert.ToInt32 because iCertSel is an int and I do not want to depend on the exact numeric type that dameGENERADOR returns.

Callers notice three things: duplicar returns an int, iCertSel moves to the copy, and bCertSelNuevo goes to false after duplicating or saving. FormMANTE calls duplicar as a plain statement, so the return value does not disturb it. It also sets both properties before calling inicializa, so its normal path keeps working. It still has to be checked that nothing there reads fCert.iCertSel after a duplication expecting the source's number.

Tests should duplicate a known certificate and assert that the returned number equals iCertSel, that the table has exactly one row with that number, and that both certificates exist in the database. A further save on the same form must leave the source in place. Another test should make the write fail and check that the exception arrives, that only the source row remains and that iCertSel points to it. A last one should save a new certificate, call inicializa again, and find the stored values rather than a blank row.

@@ -9,10 +9,12 @@
         #region DECLARACION_VARIABLES
         /// <summary>
         /// Número del certificado a cargar, o a asignar a uno nuevo.
+        /// Después de duplicar es el número de la copia.
         /// </summary>
         private int _iCertSel = -1;
         /// <summary>
         /// True crea un certificado nuevo; False carga el certificado iCertSel.
+        /// Pasa a False al grabar el certificado nuevo y al duplicar.
         /// </summary>
         private bool _bCertSelNuevo;
         private SqlDatabaseAccess bbddSql;
@@ -52,18 +54,14 @@
             if (!_bCertSelNuevo)
             {
                 // Cargo el dataset con el elemento iCertSel
-                this.tAdapterMANTE.FillByNUMCERT(this.ds.TCALEF_MANTE, iCertSel);
+                cargaCertificado(iCertSel);
             }
             else
             {
                 // Creo una nueva fila en blanco con el número iCertSel
                 this.ds.Clear();
 
-                dsCALEF_MANTE.TCALEF_MANTERow dr = this.ds.TCALEF_MANTE.NewTCALEF_MANTERow();
-                dr.BeginEdit();
-                dr.NUMCERT = iCertSel;
-                dr.EndEdit();
-                this.ds.TCALEF_MANTE.AddTCALEF_MANTERow(dr);
+                creaFila(iCertSel, null);
             }
         }
 
@@ -78,6 +76,9 @@
 
             this.tAdapterMANTE.Update(this.ds.TCALEF_MANTE);
 
+            // El certificado ya está en la BBDD: si se vuelve a inicializar hay que cargarlo, no crearlo
+            _bCertSelNuevo = false;
+
             System.Windows.Forms.MessageBox.Show("Certificado de Mantenimiento almacenado correctamente.", this.Text,
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -85,26 +86,67 @@
 
         /// <summary>
         /// DUPLICAR: copia el certificado numCert con un número nuevo de GCALEF_MANTE.
+        /// El formulario queda situado en la copia ya grabada; si no se puede grabar, en el original.
         /// </summary>
-        public void duplicar(int numCert)
+        /// <returns>Número del certificado nuevo.</returns>
+        public int duplicar(int numCert)
         {
             //Conexion.
             if (bbddSql == null) bbddSql = new SqlDatabaseAccess(Database.sConnectionString);
 
             //Leer el certificado.
-            tAdapterMANTE.FillByNUMCERT(ds.TCALEF_MANTE, numCert);
+            cargaCertificado(numCert);
 
             //Crear nuevo número de certificado.
             dsCALEF_MANTE.TCALEF_MANTERow rowMANTE = ds.TCALEF_MANTE[0];
-            dsCALEF_MANTE.TCALEF_MANTERow nuevoRowMANTE = ds.TCALEF_MANTE.NewTCALEF_MANTERow();
-            nuevoRowMANTE.BeginEdit();
-            nuevoRowMANTE.ItemArray = rowMANTE.ItemArray;
-            nuevoRowMANTE.NUMCERT = bbddSql.dameGENERADOR("GCALEF_MANTE");
-            nuevoRowMANTE.EndEdit();
-            ds.TCALEF_MANTE.AddTCALEF_MANTERow(nuevoRowMANTE);
+            int numNuevo = Convert.ToInt32(bbddSql.dameGENERADOR("GCALEF_MANTE"));
+            dsCALEF_MANTE.TCALEF_MANTERow nuevoRowMANTE = creaFila(numNuevo, rowMANTE.ItemArray);
 
             //Grabar.
-            tAdapterMANTE.Update(ds.TCALEF_MANTE);
+            try
+            {
+                tAdapterMANTE.Update(ds.TCALEF_MANTE);
+            }
+            catch
+            {
+                //Descartar la copia: el formulario sigue en el original.
+                nuevoRowMANTE.RejectChanges();
+                throw;
+            }
+
+            //Situar el formulario en la copia. Remove no borra el original de la BBDD (Delete sí lo haría).
+            ds.TCALEF_MANTE.Rows.Remove(rowMANTE);
+            _iCertSel = numNuevo;
+
+            return numNuevo;
+        }
+
+        /// <summary>
+        /// Carga el certificado numCert y lo deja como certificado seleccionado.
+        /// </summary>
+        private void cargaCertificado(int numCert)
+        {
+            this.tAdapterMANTE.FillByNUMCERT(this.ds.TCALEF_MANTE, numCert);
+
+            _iCertSel = numCert;
+            _bCertSelNuevo = false;
+        }
+
+        /// <summary>
+        /// Añade al dataset una fila con el número numCert, sin grabarla.
+        /// Si valores no es null, el resto de columnas se copia de ahí.
+        /// </summary>
+        private dsCALEF_MANTE.TCALEF_MANTERow creaFila(int numCert, object[] valores)
+        {
+            dsCALEF_MANTE.TCALEF_MANTERow dr = this.ds.TCALEF_MANTE.NewTCALEF_MANTERow();
+            dr.BeginEdit();
+            if (valores != null) dr.ItemArray = valores;
+            // El número va después de los valores, que traen el del original
+            dr.NUMCERT = numCert;
+            dr.EndEdit();
+            this.ds.TCALEF_MANTE.AddTCALEF_MANTERow(dr);
+
+            return dr;
         }
     }
 }
